The expense-account part of the combined sales summary loses money today. Every join in the view is an inner join. A detail line whose zone, department or staff is empty or points to a missing row disappears from the view, and so does a line whose buyer has no buyer class. Its AllocateMoney then never reaches the totals. Such lines should stay in the view, with their missing descriptive columns left empty. Header, buyer and head office remain required.

The thirty near-identical tree-column lines for zone, buyer class and department should also be produced in one place. Output column names and their order must not change.

CreateView starts from ExpenseAccount_Detail, so the view has one row per detail line. It then attaches seven tables, all with JoinType.Inner: the ExpenseAccount header, the Buyer, the buyer's HeadOffice and BuyerClass, and the line's own Zone, Dept and Staff. The comment above the joins states the consequence: a line missing any of these rows is left out of the view. For the header that is right, because the state filter and the dates live there. For zone, buyer class, department and staff it is not. They are only labels on the money, and the Money column is ExpenseAccount_Detail.AllocateMoney, which the summary adds up.

The problem is silent understatement. Take a line on an audited bill with AllocateMoney 500 and a null Zone_ID, or a Zone_ID whose zone row no longer exists. The inner join on Zone finds no partner, so the row never reaches the select. The combined summary is short by 500, and nothing in the report shows it. The same happens for a null Dept_ID or Staff_ID, or for a buyer without a BuyerClass_ID. Because the view is one of three types whose rows make up the combined summary, the gap carries straight into the totals.

I split the joins into two groups. The header, the buyer and the head office stay inner. The where clause needs the header's BillState. The date and BillType columns come from the header. The HeadOffice columns, including HeadOffice_Organization_ID, are most likely what the summary uses to scope rows by organisation. A line that cannot be tied to a buyer and head office is not meaningfully reportable, so dropping it stays the intended behaviour. Zone, BuyerClass, Dept and Staff become JoinType.Left. The conditions stay exactly as they are, so a matching row still joins the same way and only unmatched lines change.

Switching those joins to left joins does not get undone anywhere else. Both where conditions test only the header alias (BillState equal to 已审核 or 已完毕) and the detail alias (AllocateMoney not null). Neither tests a column of the newly optional tables, so a null zone or department cannot turn a left join back into an inner one. The buyer class join reads buyer_alias.BuyerClass_ID. The buyer stays inner-joined, so that chain is sound.

After the change, the example line appears as a row. Zone_ID, Zone_Name and Zone_TreeDeep1ID through Zone_TreeDeep8ID are null, and Money is 500. BillDate, DayOfBillDate and MonthOfBillDate come from the header as before. BillType is 6 or 7 from the header's BillType text, and the HeadOffice columns are filled. Take a second line that has all its references. It yields exactly the same row as today, because a left join over a matching condition produces the same values as the inner join did.

One subtle point concerns the Zone_ID column. It is taken from Zone.ID, not from ExpenseAccount_Detail.Zone_ID. For a dangling reference, the view therefore shows null rather than the stale id. I keep Zone.ID deliberately. It means the ID and Name columns of one dimension are always either both filled or both null, and a report that groups by Zone_ID and shows Zone_Name never gets an id without a name. The same holds for BuyerClass, Dept and Staff.

The second half of the work is the column block. Zone, BuyerClass and Dept each spell out ID, Name and TreeDeep1ID to TreeDeep8ID by hand. That is ten lines per dimension, differing only in the alias. This is the part I have to revisit to explain the new nulls, and it is easy to mistype one of thirty names. I replace it with a private static AddTreeColumns(SelectDom, string) that emits "<alias>.ID" as "<alias>_ID", "<alias>.Name" as "<alias>_Name", and then loops from 1 to a TreeDeepCount constant of 8, emitting "<alias>.TreeDeepNID" as "<alias>_TreeDeepNID". The order is ID, Name, then depths 1 to 8, and the dimensions are called in the order Zone, BuyerClass, Dept. The generated select list is therefore character-for-character the same text, in the same order, as today.

I keep the helper working on the built SelectDom and on plain expression strings rather than anything more abstract. The rest of the method adds columns the same way with dom.Columns.AddExpression and alias-qualified text, and those aliases are the JoinAlias names declared at the top. A helper that takes the alias name string matches that style exactly. It also keeps the Convert and Left expressions, which depend on the SQL Server dialect chosen at Build, untouched. Staff is not a tree, so its two columns stay written out, with a comment that they can now be null.

I also considered making the joins table-driven. They are not uniform enough for that: zone, dept and staff hang off the detail line, while buyer class hangs off the buyer. Four explicit AddJoin calls with JoinType.Left read more clearly than a loop with a special case. JoinType.Left should sit in the same enum as JoinType.Inner in the query library, so no new import is needed.

Several comments become false and have to change. The file header says the view inner-joins the header and the buyer, and "also joins" zone, department and staff. It now has to say which tables are required and which are left-joined. The comment above the joins, "Every join is inner…", is replaced. The "Each zone row contributes…" comment moves onto the helper calls and mentions the nulls. The head office and buyer class comment stays, because its statement about where each table comes from is still true.

Two things remain to check outside this method. The Collect_All_View properties behind Zone_ID, BuyerClass_ID, Dept_ID, Staff_ID and the TreeDeep columns are probably nullable, since the other views in the union likely leave some of them empty already. That should be confirmed so that loading a row with a null Zone_ID does not fail. Reports that filter by a zone or department tree will simply not match the new rows, while unfiltered totals will now include them. That is the intended difference.

A test should pin down three things. First, the built SQL contains left joins for Zone, BuyerClass, Dept and Staff, and inner joins for ExpenseAccount, Buyer and HeadOffice. Second, the output column names and their order are identical to today's list. Third, with data, a line with a null Zone_ID on an audited bill now appears with a null Zone_Name and its AllocateMoney. A line with a null AllocateMoney, or one on a bill that is neither audited nor finished, must still be excluded.

@@ -1,8 +1,9 @@
 /*
  * Builds a SQL Server view of expense account detail lines for the combined sales summary, with
  * one row per detail line rather than per bill. CreateView starts at ExpenseAccount_Detail and
- * inner-joins the owning ExpenseAccount header and the line's buyer. Through that buyer it reaches
- * the head office and buyer class, and it also joins the line's own zone, department and staff.
+ * inner-joins the owning ExpenseAccount header, the line's buyer and that buyer's head office.
+ * The buyer class (reached through the buyer) and the line's own zone, department and staff are
+ * left-joined, so a line lacking any of them still appears, with null columns for that dimension.
  * Only lines whose header is audited or finished and whose AllocateMoney is not null remain. After
  * Build, the output columns are appended as raw expression text naming the aliases declared at the
  * top of the method.
@@ -27,6 +28,9 @@
     [DFClass]
     public class Collect_ExpenseAccount_View : Collect_All_View, ICreateView
     {
+        // Depth of the zone, buyer class and department trees: one TreeDeepNID column per level.
+        private const int TreeDeepCount = 8;
+
         public ISqlDom CreateView()
         {
             #region
@@ -42,17 +46,21 @@
             JoinAlias staff_alias = new JoinAlias("Staff", typeof(Staff));
 
             DQueryDom query = new DQueryDom(detail_alias);
-            // Every join is inner, so a line missing its header, buyer, head office, zone, buyer
-            // class, department or staff row is left out of the view.
+            // The header, the buyer and the buyer's head office are required: a line missing any of
+            // them is left out of the view.
             query.From.AddJoin(JoinType.Inner, new DQDmoSource(expenseaccount_alias), DQCondition.EQ(detail_alias, "ExpenseAccount_ID", expenseaccount_alias, "ID"));
             query.From.AddJoin(JoinType.Inner, new DQDmoSource(buyer_alias), DQCondition.EQ(detail_alias, "Buyer_ID", buyer_alias, "ID"));
             // Head office and buyer class come from the buyer on the detail line. Zone, department
             // and staff come straight from the detail line, not from the head office.
             query.From.AddJoin(JoinType.Inner, new DQDmoSource(headoffice_alias), DQCondition.EQ(buyer_alias, "HeadOffice_ID", headoffice_alias, "ID"));
-            query.From.AddJoin(JoinType.Inner, new DQDmoSource(zone_alias), DQCondition.EQ(detail_alias, "Zone_ID", zone_alias, "ID"));
-            query.From.AddJoin(JoinType.Inner, new DQDmoSource(buyerclass_alias), DQCondition.EQ(buyer_alias, "BuyerClass_ID", buyerclass_alias, "ID"));
-            query.From.AddJoin(JoinType.Inner, new DQDmoSource(dept_alias), DQCondition.EQ(detail_alias, "Dept_ID", dept_alias, "ID"));
-            query.From.AddJoin(JoinType.Inner, new DQDmoSource(staff_alias), DQCondition.EQ(detail_alias, "Staff_ID", staff_alias, "ID"));
+            // Zone, buyer class, department and staff only describe the money. They are left-joined
+            // so that a line without one of them still reaches the summary with its AllocateMoney;
+            // the columns of the missing dimension are then null. The where conditions below test
+            // only the header and the detail line, so they do not turn these back into inner joins.
+            query.From.AddJoin(JoinType.Left, new DQDmoSource(zone_alias), DQCondition.EQ(detail_alias, "Zone_ID", zone_alias, "ID"));
+            query.From.AddJoin(JoinType.Left, new DQDmoSource(buyerclass_alias), DQCondition.EQ(buyer_alias, "BuyerClass_ID", buyerclass_alias, "ID"));
+            query.From.AddJoin(JoinType.Left, new DQDmoSource(dept_alias), DQCondition.EQ(detail_alias, "Dept_ID", dept_alias, "ID"));
+            query.From.AddJoin(JoinType.Left, new DQDmoSource(staff_alias), DQCondition.EQ(detail_alias, "Staff_ID", staff_alias, "ID"));
 
             // The state test is made on the header, qualified with the header alias, so all lines
             // of one bill pass or fail together.
@@ -64,41 +72,15 @@
             SelectDom dom = (SelectDom)query.Build(DbProviderType.Default, DbmsType.SQLSERVER);
 
             //-------------------查询所得的视图列------------------
-            dom.Columns.AddExpression("Zone.ID", "Zone_ID");
-            // Each zone row contributes its ID, its name and eight TreeDeepNID columns, copied
-            // through unchanged. The same pattern repeats for buyer class and department.
-            dom.Columns.AddExpression("Zone.Name", "Zone_Name");
-            dom.Columns.AddExpression("Zone.TreeDeep1ID", "Zone_TreeDeep1ID");
-            dom.Columns.AddExpression("Zone.TreeDeep2ID", "Zone_TreeDeep2ID");
-            dom.Columns.AddExpression("Zone.TreeDeep3ID", "Zone_TreeDeep3ID");
-            dom.Columns.AddExpression("Zone.TreeDeep4ID", "Zone_TreeDeep4ID");
-            dom.Columns.AddExpression("Zone.TreeDeep5ID", "Zone_TreeDeep5ID");
-            dom.Columns.AddExpression("Zone.TreeDeep6ID", "Zone_TreeDeep6ID");
-            dom.Columns.AddExpression("Zone.TreeDeep7ID", "Zone_TreeDeep7ID");
-            dom.Columns.AddExpression("Zone.TreeDeep8ID", "Zone_TreeDeep8ID");
+            // Each tree dimension contributes its ID, its name and eight TreeDeepNID columns, copied
+            // through unchanged, in that order. With the left joins above they are all null for a
+            // line that has no such zone, buyer class or department.
+            AddTreeColumns(dom, "Zone");
+            AddTreeColumns(dom, "BuyerClass");
+            AddTreeColumns(dom, "Dept");
 
-            dom.Columns.AddExpression("BuyerClass.ID", "BuyerClass_ID");
-            dom.Columns.AddExpression("BuyerClass.Name", "BuyerClass_Name");
-            dom.Columns.AddExpression("BuyerClass.TreeDeep1ID", "BuyerClass_TreeDeep1ID");
-            dom.Columns.AddExpression("BuyerClass.TreeDeep2ID", "BuyerClass_TreeDeep2ID");
-            dom.Columns.AddExpression("BuyerClass.TreeDeep3ID", "BuyerClass_TreeDeep3ID");
-            dom.Columns.AddExpression("BuyerClass.TreeDeep4ID", "BuyerClass_TreeDeep4ID");
-            dom.Columns.AddExpression("BuyerClass.TreeDeep5ID", "BuyerClass_TreeDeep5ID");
-            dom.Columns.AddExpression("BuyerClass.TreeDeep6ID", "BuyerClass_TreeDeep6ID");
-            dom.Columns.AddExpression("BuyerClass.TreeDeep7ID", "BuyerClass_TreeDeep7ID");
-            dom.Columns.AddExpression("BuyerClass.TreeDeep8ID", "BuyerClass_TreeDeep8ID");
-
-            dom.Columns.AddExpression("Dept.ID", "Dept_ID");
-            dom.Columns.AddExpression("Dept.Name", "Dept_Name");
-            dom.Columns.AddExpression("Dept.TreeDeep1ID", "Dept_TreeDeep1ID");
-            dom.Columns.AddExpression("Dept.TreeDeep2ID", "Dept_TreeDeep2ID");
-            dom.Columns.AddExpression("Dept.TreeDeep3ID", "Dept_TreeDeep3ID");
-            dom.Columns.AddExpression("Dept.TreeDeep4ID", "Dept_TreeDeep4ID");
-            dom.Columns.AddExpression("Dept.TreeDeep5ID", "Dept_TreeDeep5ID");
-            dom.Columns.AddExpression("Dept.TreeDeep6ID", "Dept_TreeDeep6ID");
-            dom.Columns.AddExpression("Dept.TreeDeep7ID", "Dept_TreeDeep7ID");
-            dom.Columns.AddExpression("Dept.TreeDeep8ID", "Dept_TreeDeep8ID");
-
+            // Staff is not a tree, so only its ID and name are exposed; both are null for a line
+            // without staff.
             dom.Columns.AddExpression("Staff.ID", "Staff_ID");
             dom.Columns.AddExpression("Staff.Name", "Staff_Name");
 
@@ -125,5 +107,18 @@
 
             return dom;
         }
+
+        // Adds the columns of one tree dimension, named after its alias: <alias>_ID, <alias>_Name,
+        // then <alias>_TreeDeep1ID up to <alias>_TreeDeep8ID, each read from the same-named column.
+        private static void AddTreeColumns(SelectDom dom, string alias)
+        {
+            dom.Columns.AddExpression(alias + ".ID", alias + "_ID");
+            dom.Columns.AddExpression(alias + ".Name", alias + "_Name");
+            for (int deep = 1; deep <= TreeDeepCount; deep++)
+            {
+                string column = "TreeDeep" + deep + "ID";
+                dom.Columns.AddExpression(alias + "." + column, alias + "_" + column);
+            }
+        }
     }
 }
